UITextureImage always shows the middle of a texture. When a filling scale mode crops, equal amounts go from both sides, so a subject near the top of a tall picture is cut off. A fitted texture can only sit centred, and there is no way to show just one region of a texture. Let callers choose the region to show and which side is favoured when cropping or placing, at creation and later, and let them read back what is actually visible. A fitted texture must also keep its margins when rounding makes it slightly larger than the rect. Existing calls must look as they do today.

The drawing code makes two decisions: where the scaled texture lands in the node's rect, and which texture coordinates go on the quad. Both have the centre built in. FitRect returns a rect offset by half of the spare space, and UpdateMesh derives the cropped coordinates from that rect. A caller can pick a scale mode, but has no say in what the crop throws away.

That matters most for the two filling modes. The scale is the larger of the two ratios, so one axis usually overflows, and half of the overflow is lost on each side. For a tall picture in a wide rect the top and bottom go equally, even if everything of interest is at the top. ScaleToFit has the mirror problem: the margins are always equal, so a picture cannot be pushed against one edge.

The other gap is showing one region of a texture. The coordinates start from a full unit rect and shrink only through cropping. To show a region today, a caller has to produce a second texture holding only those pixels, which is wasteful when the quad could simply sample less of the first one.

I treat these as one feature, the framing of the texture, with two values. TexturePart is the region to show, and TextureFocus is the share of spare or overflowing space that goes to the left and top. I express the part as fractions rather than pixels, because a node's texture can be replaced by one of another size and a fraction still means something then. I count it from the top left corner, since the quad already puts the texture's top on the yMin side.

The focus fits the existing formula neatly. The constant 0.5 in FitRect becomes the focus on each axis, and the same expression serves both signs: with spare space it divides the margin, and with overflow the difference is negative and it divides the loss. I prefer this to an enum of alignments, because a subject a third of the way down a picture needs a value in between, and nine named positions would not give it.

There is a trap in the vertical direction. The present code computes uv.y as the distance from the top of the drawn rect, then uses the uv rect's yMax on the yMin vertices, where v counts from the bottom. For a centred crop the distance cut from the top equals the distance cut from the bottom, so the mix-up has no effect. As soon as the focus leaves the centre, it would show the opposite end of the picture. So I keep the visible region in top-down fractions and convert to v only where the vertices get their coordinates.

Take a rect of 200 by 100 at the origin and a 100 by 100 texture with ScaleToFill. The ratios are 2 and 1, so the scaled texture is 200 by 200 at y -50. The present lines give a uv rect with y 0.25 and height 0.5, so v runs from 0.75 at the top edge to 0.25 at the bottom edge. With the focus at its default of one half, the new lines give a shown part with y 0.25 and height 0.5, and the same two v values.

Now move the focus to (0.5, 0). The scaled texture starts at y 0, the shown part is y 0 with height 0.5, and v runs from 1 down to 0.5, which is the upper half of the picture. Feeding the same placement through the old uv formula would give y 0 and v from 0.5 down to 0, the lower half. That is why changing FitRect alone is not enough.

For the region, take a 100 by 200 texture in a 100 by 100 rect with ScaleToFit. Today it is drawn 50 wide and 100 high at x 25. With the part set to its lower half, the size handed to FitRect is 100 by 100, so it fills the rect, and v runs from 0.5 to 0. The scale has to be worked out from the part's size rather than the texture's, otherwise the region would be distorted or framed by margins that belong to the hidden rest.

The crop condition has a weak spot that the part makes worse. It fires when either axis is larger than the rect, and then it assigns the whole rect to m_DrawRect. In ScaleToFit the width is a product of a rounded quotient, so it can come out a hair above the rect's width. The picture would then be spread over the margins with coordinates beyond the texture, and with a part set those coordinates would reach into pixels the caller excluded. Intersecting the scaled rect with the node's rect handles each axis by itself and keeps the margins. I leave the condition in place, because it also keeps a rect of zero size away from the divisions.

Input needs limits. A focus outside 0 to 1 would push a filling texture off one edge of the rect, so both components are clamped. A part is cut down to the unit square. If nothing is left, I fall back to the whole texture, since a part without area has no proportions to fit and would smear a single line of texels across the quad. Filtering may still blend in a neighbouring texel at the edge of a part; I accept that, as pulling the coordinates inwards would shift every picture slightly.

Compatibility is straightforward. The existing creation calls and the four-argument FitRect keep their signatures and pass the whole texture and the centre. The screenshot, blurred background and splash screens all create their images with StretchToFill. In that mode FitRect returns the rect untouched, the crop condition is false, and v is exactly 1 and 0, so nothing moves for them. The focus has no effect in that mode, which the comment on it should say.

The new creation overloads take both values, and they are stored before base.Create runs. The base class probably reports a size change during creation, which may already draw, and the first mesh should not be built with the wrong framing. Calling the shorter Create on a node that already exists goes back to the whole, centred texture, which matches what that call shows today. Later changes go through properties that redraw at once, as ScaleMode does.

After a crop DrawRect is essentially the node's own rect, so it says nothing about what was lost. ShownPart fills that gap and gives tests something to read. They should pin down the centred case against the values above, both ends of the focus on each axis, a lower-half part under each scale mode, and a part partly or wholly outside the texture. They should also check a fitted texture whose computed width lands just above the rect's, and that a StretchToFill node still reports the whole texture.

@@ -1,9 +1,10 @@
 using UnityEngine;
 
 /// <summary>
-/// A node that shows a whole texture (a screenshot or a blurred background) instead of an atlas
-/// sprite: one quad in the rect the scale mode gives (stretched, fitted inside, or filling and
-/// cropped), drawn with the "UI/Blend" shader.
+/// A node that shows a texture (a screenshot or a blurred background) or a part of it instead of
+/// an atlas sprite: one quad in the rect the scale mode gives (stretched, fitted inside, or filling
+/// and cropped), drawn with the "UI/Blend" shader. The focus says where a fitted texture sits and
+/// which side of a cropped one is kept.
 /// </summary>
 public class UITextureImage : UINode
 {
@@ -15,6 +16,11 @@
 	private MeshRenderer m_MeshRenderer;
 	private Material m_Material;
 	private Rect m_DrawRect;
+	private static readonly Rect WholeTexture = new Rect(0f, 0f, 1f, 1f);
+	private static readonly Vector2 Centered = new Vector2(0.5f, 0.5f);
+	private Rect m_Part = WholeTexture;
+	private Vector2 m_Focus = Centered;
+	private Rect m_ShownPart = WholeTexture;
 
 	#endregion
 
@@ -27,8 +33,23 @@
 		return image;
 	}
 
+	/// <summary>Creates the node with a part of the texture and a focus (see TexturePart and TextureFocus).</summary>
+	public static UITextureImage Create(UINode _Group, string _ID, Rect _Rect, Texture _Texture, UIScaleMode _ScaleMode, Rect _Part, Vector2 _Focus)
+	{
+		UITextureImage image = UITools.CreateObject<UITextureImage>(_Group, _ID);
+		image.Create(_Rect, _Texture, _ScaleMode, _Part, _Focus);
+		return image;
+	}
+
 	public void Create(Rect _Rect, Texture _Texture, UIScaleMode _ScaleMode)
 	{
+		Create(_Rect, _Texture, _ScaleMode, WholeTexture, Centered);
+	}
+
+	public void Create(Rect _Rect, Texture _Texture, UIScaleMode _ScaleMode, Rect _Part, Vector2 _Focus)
+	{
+		m_Part = ClampPart(_Part);
+		m_Focus = ClampFocus(_Focus);
 		m_ScaleMode = _ScaleMode;
 		m_Texture = _Texture;
 		base.Create(_Rect);
@@ -53,9 +74,28 @@
 		set { m_ScaleMode = value; UpdateMesh(); }
 	}
 
+	/// <summary>The part of the texture to show, in fractions counted from its top left corner. It is
+	/// cut to the texture; an empty part stands for the whole texture.</summary>
+	public Rect TexturePart
+	{
+		get { return m_Part; }
+		set { m_Part = ClampPart(value); UpdateMesh(); }
+	}
+
+	/// <summary>Where a fitted texture sits and which side a cropped one keeps: (0, 0) is the top left,
+	/// (1, 1) the bottom right, the middle is the default. A stretched texture ignores it.</summary>
+	public Vector2 TextureFocus
+	{
+		get { return m_Focus; }
+		set { m_Focus = ClampFocus(value); UpdateMesh(); }
+	}
+
 	/// <summary>The rect the texture is drawn in (local coordinates).</summary>
 	public Rect DrawRect { get { return m_DrawRect; } }
 
+	/// <summary>The part of the texture left after cropping, counted like TexturePart.</summary>
+	public Rect ShownPart { get { return m_ShownPart; } }
+
 	/// <summary>The texture's size, for the screen print.</summary>
 	public override string DisplayText
 	{
@@ -68,6 +108,12 @@
 
 	/// <summary>The rect a texture of that size takes in _Rect with the scale mode.</summary>
 	public static Rect FitRect(Rect _Rect, float _Width, float _Height, UIScaleMode _ScaleMode)
+	{
+		return FitRect(_Rect, _Width, _Height, _ScaleMode, Centered);
+	}
+
+	/// <summary>The same, with the spare or overflowing space shared out by the focus (0 to 1 on each axis).</summary>
+	public static Rect FitRect(Rect _Rect, float _Width, float _Height, UIScaleMode _ScaleMode, Vector2 _Focus)
 	{
 		if (_Width <= 0f || _Height <= 0f || _Rect.width <= 0f || _Rect.height <= 0f)
 			return _Rect;
@@ -88,7 +134,7 @@
 		}
 		float w = _Width * scale;
 		float h = _Height * scale;
-		return new Rect(_Rect.x + (_Rect.width - w) * 0.5f, _Rect.y + (_Rect.height - h) * 0.5f, w, h);
+		return new Rect(_Rect.x + (_Rect.width - w) * _Focus.x, _Rect.y + (_Rect.height - h) * _Focus.y, w, h);
 	}
 
 	protected override void UpdateSizes(Rect _Prev, Rect _New)
@@ -97,16 +143,35 @@
 		UpdateMesh();
 	}
 
+	private static Rect ClampPart(Rect _Part)
+	{
+		float xMin = Mathf.Clamp01(_Part.xMin);
+		float yMin = Mathf.Clamp01(_Part.yMin);
+		float xMax = Mathf.Clamp01(_Part.xMax);
+		float yMax = Mathf.Clamp01(_Part.yMax);
+		if (xMax <= xMin || yMax <= yMin)
+			return WholeTexture;
+		return Rect.MinMaxRect(xMin, yMin, xMax, yMax);
+	}
+
+	private static Vector2 ClampFocus(Vector2 _Focus)
+	{
+		return new Vector2(Mathf.Clamp01(_Focus.x), Mathf.Clamp01(_Focus.y));
+	}
+
 	private void UpdateMesh()
 	{
 		Rect rect = RectInLCS;
-		m_DrawRect = m_Texture != null ? FitRect(rect, m_Texture.width, m_Texture.height, m_ScaleMode) : rect;
-		// A filled and cropped texture shows only the part inside the rect.
-		Rect uv = new Rect(0f, 0f, 1f, 1f);
-		if (m_DrawRect.width > rect.width || m_DrawRect.height > rect.height)
-		{
-			uv = new Rect((rect.x - m_DrawRect.x) / m_DrawRect.width, (rect.y - m_DrawRect.y) / m_DrawRect.height, rect.width / m_DrawRect.width, rect.height / m_DrawRect.height);
-			m_DrawRect = rect;
+		Rect full = m_Texture != null ? FitRect(rect, m_Texture.width * m_Part.width, m_Texture.height * m_Part.height, m_ScaleMode, m_Focus) : rect;
+		m_DrawRect = full;
+		m_ShownPart = m_Part;
+		// A filled and cropped texture shows only what is inside the rect, on each axis by itself.
+		if (full.width > rect.width || full.height > rect.height)
+		{
+			m_DrawRect = Rect.MinMaxRect(Mathf.Max(full.xMin, rect.xMin), Mathf.Max(full.yMin, rect.yMin), Mathf.Min(full.xMax, rect.xMax), Mathf.Min(full.yMax, rect.yMax));
+			float sx = m_Part.width / full.width;
+			float sy = m_Part.height / full.height;
+			m_ShownPart = new Rect(m_Part.x + (m_DrawRect.x - full.x) * sx, m_Part.y + (m_DrawRect.y - full.y) * sy, m_DrawRect.width * sx, m_DrawRect.height * sy);
 		}
 		if (m_MeshFilter == null) m_MeshFilter = gameObject.GetComponent<MeshFilter>();
 		if (m_MeshFilter == null) m_MeshFilter = gameObject.AddComponent<MeshFilter>();
@@ -120,10 +185,13 @@
 			new Vector3(m_DrawRect.xMin, m_DrawRect.yMin, 0f), new Vector3(m_DrawRect.xMax, m_DrawRect.yMin, 0f),
 			new Vector3(m_DrawRect.xMin, m_DrawRect.yMax, 0f), new Vector3(m_DrawRect.xMax, m_DrawRect.yMax, 0f)
 		};
+		// The shown part counts from the top of the texture, v from the bottom.
+		float vTop = 1f - m_ShownPart.yMin;
+		float vBottom = 1f - m_ShownPart.yMax;
 		mesh.uv = new Vector2[]
 		{
-			new Vector2(uv.xMin, uv.yMax), new Vector2(uv.xMax, uv.yMax),
-			new Vector2(uv.xMin, uv.yMin), new Vector2(uv.xMax, uv.yMin)
+			new Vector2(m_ShownPart.xMin, vTop), new Vector2(m_ShownPart.xMax, vTop),
+			new Vector2(m_ShownPart.xMin, vBottom), new Vector2(m_ShownPart.xMax, vBottom)
 		};
 		mesh.triangles = new int[] { 0, 1, 2, 2, 1, 3 };
 		if (m_Material == null)
